The IPC transmission delay of a logging event can report two different values for the same event. A delay longer than a day reads as 23:59:59 in seconds, while the clock display wraps into the next day and shows a short time, until a read of the seconds value changes what is stored. A negative delay comes back negative, and its clock display wraps to late evening.

Both views should always agree and stay between 0 and 86399 seconds. Longer delays should count as 86399 and negative ones as 0. Reading a delay should never alter the event. Delays already in range must behave as they do today.

The delay lives in one integer field, m_TransmissionDelayForIPC, and two properties present it: TransmissionDelayForIPC as whole seconds and TransmissionDelayForIPCDisplay as a clock time. They do not apply the same rules. The seconds getter replaces anything above 86399 with 86399 and writes that back to the field. The display getter takes the field raw and adds it to today's midnight. The setter for the seconds stores whatever it is given. So the limit exists in one of three places, and only its upper half.

Take 90000, which is 25 hours. After it is assigned, the field holds 90000. If the display is read first, the result is 01:00:00 on the following day, and since only the time part is shown, the user sees one hour. If the seconds are read first, the getter returns 86399 and rewrites the field, and from then on the display shows 23:59:59. The same event therefore shows a different time depending on which property somebody happened to touch earlier. That is the real defect: a wrong value combined with a getter that has a side effect.

Negative values fail in a quieter way. With -60 in the field, the comparison against 86399 is false, so the seconds getter hands back -60. The display getter computes midnight minus one minute, which is 23:59:00 on the previous day. A meaningless delay then looks like the longest one that can be chosen, give or take a minute. A delay before sending cannot be less than nothing, so 0 is the sensible floor, and it is also what the upgrade code assigns to events that it creates without a delay.

The narrowest repair would be to have the display getter call the seconds getter and leave the rest alone. That would cure the 90000 case, but -60 would still come out as 23:59:00, and every read could still rewrite the field. I prefer to state the rule once, in a small private static method, LimitTransmissionDelay, with both ends of the range as named constants beside the field. The setter and the seconds getter both use it, and the display getter goes through the seconds property, so there is only one path to a displayed value.

Limiting in the setter alone is tempting, because then the field would always be clean. I do not trust that here. This class is persisted, and the mapping probably fills some fields directly; that still has to be checked, but if it does, an old out-of-range value arrives without passing the setter. Keeping the limit in the getter covers that case and costs two comparisons. Limiting in the setter as well means that a value assigned through the property is already correct in the field, with no later read needed to tidy it.

The getter no longer writes to the field. For a value that came in past the setter, this means the raw number stays there until somebody assigns the property, whereas today a read would replace it with 86399. I accept that, since everything that goes through the two properties gets the limited value either way, and looking at an event should not be what modifies it. If persistence compares fields to detect changes, a silent write in a getter could also mark an untouched event as changed.

I considered throwing an ArgumentOutOfRangeException from the setter, but the present code already treats too long a delay as something to bring into range, not as a failure. An exception could also break the loading of a saved configuration that holds an odd value. Returning the nearest allowed delay keeps the existing policy and extends it to the lower end.

With the new lines, assigning 90000 stores 86399, and the display gives 23:59:59 whichever property is read first. Assigning -60 stores 0, and the display gives 00:00:00. A normal value such as 3725 passes both comparisons unchanged and still shows as 01:02:05. The edges hold too: 0 and 86399 are returned as they are, because the comparisons are strict, while 86400, which today displays as 00:00:00 of the next day, becomes 86399. The date part of the display value is now always today's.

No name, type or attribute changes, so existing assignments such as a delay of 0 compile and behave as before. The only difference a caller can notice is for values outside one day. Some comments need to follow the code: the file header, which says that both properties share a field, should mention the range, and the notes in the two getters that describe the write-back and the missing cap would become false.

A test should assign 90000 and read the display before the seconds, since that order exposes the fault today, and then repeat it in the opposite order and expect the same 23:59:59. It should also pin -60, -1, 0, 3725, 86399 and 86400 on both properties. If a test can place a value straight into the field, it should check that reading returns the limited delay and leaves the field itself untouched.

@@ -3,7 +3,8 @@
  * flags, the IP reporting options and delay, the codes and the line number. A property grid reads
  * the attributes to show only some of these fields. String wrapper properties turn the stored enum
  * values to and from display text through the Options helpers. TransmissionDelayForIPC keeps a
- * delay in whole seconds, and TransmissionDelayForIPCDisplay shows the same field as a clock time.
+ * delay in whole seconds, and TransmissionDelayForIPCDisplay shows the same delay as a clock time.
+ * Both always give a delay within one day, from 0 to 86399 seconds.
  * Validate reads the current panel and connection state from ValmemexSession and adds errors for
  * settings that the firmware or the VdS or EN 50131 Grade 3 default sets do not allow. For those
  * default sets it calls IsValidVDS and IsValidENGrade3 to check whether the required flag is on.
@@ -192,16 +193,15 @@
         {
             get
             {
-                // The getter caps the stored value at 86399 seconds (23:59:59) and writes the
-                // capped value back to the field. For example, a stored 90000 becomes 86399 on the
-                // first read. Negative values are not changed.
-                if (m_TransmissionDelayForIPC > 86399)
-                    m_TransmissionDelayForIPC = 86399;
-                return m_TransmissionDelayForIPC;
+                // The field may be filled without passing the setter, so the value is limited here
+                // as well. Reading never changes the field.
+                return LimitTransmissionDelay(m_TransmissionDelayForIPC);
             }
             set
             {
-                m_TransmissionDelayForIPC = value;
+                // A delay outside one day is stored as the nearest allowed value: 90000 becomes
+                // 86399 (23:59:59) and -60 becomes 0.
+                m_TransmissionDelayForIPC = LimitTransmissionDelay(value);
             }
         }
 
@@ -215,10 +215,10 @@
         {
             get
             {
-                // The display getter reads the field directly and does not cap it. It adds the
-                // seconds to today's midnight: 3725 shows as 01:02:05. A value of 86400 or more
-                // moves into the next day, and only the time part is shown.
-                DateTime dt = DateTime.Today.Date + new TimeSpan(0, 0, m_TransmissionDelayForIPC);
+                // The display getter adds the seconds to today's midnight: 3725 shows as 01:02:05.
+                // It reads the limited property and not the field, so the result never leaves
+                // today and always matches TransmissionDelayForIPC.
+                DateTime dt = DateTime.Today.Date + new TimeSpan(0, 0, this.TransmissionDelayForIPC);
                 return dt;
             }
             set
@@ -607,6 +607,23 @@
             // All done.
             return valid;
         }
+
+        /// <summary>
+        /// Limits a transmission delay to the range that a clock time within one day can show.
+        /// </summary>
+        /// <param name="seconds">Delay in seconds; any int is accepted.</param>
+        /// <returns>The given delay, or the nearest allowed delay if it is out of range.</returns>
+        private static int LimitTransmissionDelay(int seconds)
+        {
+            if (seconds < MinTransmissionDelayForIPC)
+                return MinTransmissionDelayForIPC;
+
+            if (seconds > MaxTransmissionDelayForIPC)
+                return MaxTransmissionDelayForIPC;
+
+            return seconds;
+        }
+
         #region Fields
 
         /// <summary>Logged Log Reader Event Type</summary>
@@ -639,7 +656,16 @@
         /// <summary>Indicates whether the event is going to be reported during installer (service) mode to IP Receiver at real time.</summary>
         private bool m_IsInstallerModeReportingForIPC;
 
-        /// <summary>Indicates the time after which the event is going to be reported to IP Receiver.</summary>
+        /// <summary>Shortest transmission delay in seconds (00:00:00).</summary>
+        private const int MinTransmissionDelayForIPC = 0;
+
+        /// <summary>Longest transmission delay in seconds (23:59:59).</summary>
+        private const int MaxTransmissionDelayForIPC = 86399;
+
+        /// <summary>
+        /// Indicates the time in seconds after which the event is going to be reported to IP Receiver.
+        /// Read it through TransmissionDelayForIPC, which keeps the value within the limits above.
+        /// </summary>
         private int m_TransmissionDelayForIPC;
 
         /// <summary>
